The picture-choice game only works with exactly four image slots. The correct answer is always put into one of the first four slots, whatever the number of configured images. With three images some rounds have no correct picture, so the player cannot finish. With five or more, the extra slots never hold the answer. And if the sentence sequence has too few distinct pictures to fill the wrong slots, setting up a round spins forever and freezes the game. Rounds should use every configured slot and should never hang on a small picture set.

DoAsk sets up each round in three steps. First it draws the sentence index from rndSentence. Then it picks correctImageIndex with UnityEngine.Random.Range(0, 4). Then it walks every entry of images. The slot whose index equals correctImageIndex gets the sentence's own child index. Every other slot gets a distractor from a do/while that keeps calling rndBadSentence.getRandom() until the value is not already in randomsSoFar. That list is seeded with the sentence index, so no distractor can show the right picture.

The first problem is the literal 4. The comment beside it even says the answer lands in slot 0, 1, 2 or 3. The loop and the click handler both work from images.Length, and ImageClicked compares Array.IndexOf(images, target) with correctImageIndex. So the game only behaves when there are exactly four images.

Take three images and a draw of 3 for correctImageIndex. No i in the loop equals 3, so all three slots go through the distractor branch, and none of them can show the sentence's picture. Every click is then a bad click. Each one hides its image and adds it to alreadyClicked. Once all three are gone, nothing clickable remains and the round never ends. With five images, Range(0, 4) never returns 4, so the last slot is always a distractor. That is a bias an attentive child would pick up.

The second problem is the redraw loop. Its own comment admits it never finishes unless there are at least images.Length distinct children. Suppose the sentence has three children and there are four images. The answer takes one index, and the first two distractors take the remaining two. The third distractor can then only draw values already in randomsSoFar, so the do/while spins on Unity's main thread and the scene locks up. Nothing outside this loop checks for this. A content author who builds a smaller sentence sequence gets a frozen game instead of a playable one.

For the first problem, the fix is simply Random.Range(0, images.Length). Integer Range excludes the upper bound, so every slot from 0 to images.Length - 1 becomes possible and nothing outside the array can come up. I will rewrite the comment above it to say this, because the old wording becomes false.

For the second problem I need a bound that does not rely on knowing how many children the sentence has. That count is only ever handed straight to the Randomizer constructor here, so I don't want to assume its type or its meaning. I will move the draw into a small private helper that returns a bool. It tries rndBadSentence up to a fixed number of times, given by a private constant of 100, and reports whether it found an index not yet in the used list. Pulling it out keeps DoAsk readable and gives the bound a documented home. With six children and four images, the third distractor still has at least two fresh values out of six on every draw. Failing 100 times in a row is so unlikely it doesn't matter, and if the Randomizer avoids repeats, a fresh value arrives even sooner. So today's scenes behave as before.

When the helper gives up, the slot should sit the round out rather than show a duplicate picture. A duplicate would be a second, visually identical "wrong" answer, or worse, an ambiguous one. I will set that image inactive and skip its tween. To make that work, the activation that currently happens at the top of each loop pass moves below the index assignment. Only slots that actually received a picture get switched on and tweened back to originalImagePositions[i].

A hidden slot fits the rest of the flow without further changes. ImageClicked can't be triggered on an inactive object. GoodEffectDone already tweens every image down regardless of its state. The next DoAsk reconsiders every slot from scratch, so a slot skipped in one round can be used again in the next. The answer slot is never the one skipped, because it never goes through the distractor path. Its image is always activated, so every round stays winnable. The class header comment claims that all the other images get distinct distractors. I will amend it to mention that a slot can be left hidden for a round.

There is one edge case: an empty images array. Range(0, 0) returns 0, the loop does nothing, and the result is no worse than today. What stays unchanged is the seeding of randomsSoFar with the sentence index, the use of rndBadSentence so distractor draws don't disturb the sentence order, the linear tweens with moveTime, and the sound and canClick handling in the sentence tween's OnComplete.

A test should pin down three things. The existing four-image scene with six sentence children should still play six rounds, with the correct slot always matching the sentence. A three-image scene should always have exactly one slot showing the sentence's picture, across many rounds. A scene with more images than distinct children should set up each round without hanging, with the surplus slots inactive and the answer slot active.

@@ -1,6 +1,7 @@
 /*
  * Runs a picture-choice game: each round shows one sentence, plays its voice clip and deals the
- * images, one set to the sentence's own child index and the rest to distinct distractor indices.
+ * images, one set to the sentence's own child index and the rest to distinct distractor indices;
+ * a slot for which no unused distractor index can be drawn stays hidden for that round.
  * Start parks the images at y = -8 and the sentence at y = 8, then DoAsk tweens them back in.
  * ImageClicked hides wrong picks. A correct pick spawns an effect whose handler, GoodEffectDone,
  * counts the round and then either ends the game or tweens everything out and calls DoAsk again.
@@ -38,6 +39,11 @@
 	/// A separate randomizer for distractor indices, so their draws do not go through rndSentence.
 	/// </summary>
 	private Randomizer rndBadSentence;
+	/// <summary>
+	/// How many times a distractor slot may redraw before it is left empty for the round, so a
+	/// sentence sequence with too few children cannot freeze DoAsk.
+	/// </summary>
+	private const int maxDistractorDraws = 100;
 	private int currentSentenceIndex;
 	private int correctImageIndex;
 	/// <summary>
@@ -86,27 +92,29 @@
 		alreadyClicked = new List<ObjectSequence>();
 		currentSentenceIndex = rndSentence.getRandom();
 		sentence.setCurrentChildIndex(currentSentenceIndex);
-		// Range with ints excludes the upper bound, so the answer lands in slot 0, 1, 2 or 3.
-		correctImageIndex = UnityEngine.Random.Range(0, 4);
+		// Range with ints excludes the upper bound, so any slot from 0 to images.Length - 1 can
+		// hold the answer.
+		correctImageIndex = UnityEngine.Random.Range(0, images.Length);
 		int ran;
 		List<int> randomsSoFar = new List<int>();
 		// Seeding with the sentence index keeps every distractor from showing the correct picture.
 		randomsSoFar.Add(currentSentenceIndex);
 		for (int i = 0; i < images.Length; ++i) {
+			if (i == correctImageIndex) {
+				images[i].setCurrentChildIndex(currentSentenceIndex);
+			} else if (TryDrawDistractor(randomsSoFar, out ran)) {
+				// Distractors differ from the answer and from each other.
+				randomsSoFar.Add(ran);
+				images[i].setCurrentChildIndex(ran);
+			} else {
+				// No unused picture was found, so this slot sits the round out instead of
+				// showing a duplicate or hanging the game.
+				images[i].gameObject.SetActive(false);
+				continue;
+			}
+
 			if (!images[i].gameObject.activeSelf) {
 				images[i].gameObject.SetActive(true);
-			}
-
-			if (i == correctImageIndex) {
-				images[i].setCurrentChildIndex(currentSentenceIndex);
-			} else {
-				// Redraws until the index is unused, so distractors differ from the answer and
-				// from each other; there must be at least images.Length distinct children or this
-				// never finishes.
-				do ran = rndBadSentence.getRandom();
-				while (randomsSoFar.Contains(ran));
-				randomsSoFar.Add(ran);
-				images[i].setCurrentChildIndex(ran);
 			}
 
 			images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
@@ -163,6 +171,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a distractor index that is not in used yet. Gives up after maxDistractorDraws tries
+	/// and returns false, which happens when the sequence has fewer distinct children than the
+	/// round needs.
+	/// </summary>
+	private bool TryDrawDistractor(List<int> used, out int index) {
+		for (int attempt = 0; attempt < maxDistractorDraws; ++attempt) {
+			index = rndBadSentence.getRandom();
+			if (!used.Contains(index)) {
+				return true;
+			}
+		}
+		index = -1;
+		return false;
+	}
+
 	private void DoRelisten(GameObject target, MouseEventType type) {
 		// Replays only when clicking is allowed and the clip is not already playing, so repeated
 		// presses do not stack playback.
